The compare-delta reader turns a delta file into filename and mode pairs, but only this class can reach it. Editor scripts that want, say, just the modified files under one folder have to parse the file again themselves.

Add a public GetChangedFiles that takes the delta path, with optional mode characters and an optional folder, and returns the matching filenames in a stable sorted order. Omitting an option means no narrowing. Blank lines should be ignored, and any other unreadable line should fail with its text instead of becoming a nameless entry. Repeated filenames must still fail.

The class already knows how to read a compare-delta file. loadCompareDelta matches each line against a pattern of one mode character, a space and a filename, and puts the pair into a dictionary. It is private, though, and the header names Recover as the public entry point. Recover has an empty body, so nothing from a delta comes out through it. A build script that wants to know which files changed has to repeat the pattern in its own code.

Making the loader public as it stands is the cheapest answer, but a poor one. The dictionary holds every entry, so each caller would write its own mode comparison and its own folder test, and the folder test is easy to get slightly wrong. I would rather offer one method that answers the question people actually ask, namely which files have these modes under this folder, and keep the dictionary as an internal detail.

There is one weakness in the loader that matters as soon as its result leaves the class. It never checks whether a match succeeded. A failed match has empty groups, so a blank line or a malformed one is stored as an empty filename with an empty mode. A second such line calls Add with the same empty key, which throws a duplicate-key error that says nothing about the real cause. A public listing must not hand back a file with no name, so this has to be settled as part of the feature.

I treat the two cases differently. A line with nothing but whitespace carries no information, and a stray one at the end of a text file is ordinary, so it is skipped. A line with content that does not fit the pattern probably means a damaged file or the wrong file altogether. Skipping it would silently drop a changed file from the list, so it throws an Exception that quotes the line. The loader's comment has to state both rules.

Take a delta with the lines "M data/a.bin", "D data/old.bin", "M database/index.bin" and one blank line. Under the present loop the dictionary gets four entries, the last being an empty key with an empty mode. Under the new loop it gets three. Asking for mode "M" and folder "data" then gives a list with only data/a.bin: the second entry fails on its mode and the third on its folder. For the line "Mdata/b.bin" on its own, which lacks the space, the present loop likewise stores an empty pair, while the new one throws with that text in the message.

The filters run over the loaded dictionary and not inside the loop. If they ran during loading, a file holding both "M data/a.bin" and "D data/a.bin" would load quietly when only "M" is requested and throw when nothing is requested. Whether a delta is valid should not depend on the question put to it. Loading everything first means a repeated filename always reaches Add and always throws, which is what the existing comment promises.

Modes are passed as a plain string of characters, so "MD" means either mode. This fits the file format, where a mode is exactly one character, and it avoids an enum that would have to claim knowledge of every mode the comparing tool can write. The comparison is a Contains on that string with the entry's mode, so it is case-sensitive. That check would also accept an empty mode, because every string contains the empty string, but with failed matches now rejected no entry can have one. A null or empty string means all modes.

For the folder, a bare StartsWith on "data" would also accept database/index.bin. The helper therefore strips trailing slashes from the folder and adds a single one back, so the match ends on a whole path segment. It also converts backslashes to forward slashes on both sides for the comparison only, since a path assembled on Windows may use either. The returned filename keeps the spelling it has in the delta. The comparison is ordinal, so culture settings on a build machine cannot affect it.

The order needs a decision as well. A Dictionary makes no promise about enumeration order, and a list that goes into a build log or gets compared between runs should not rely on one. I sort with StringComparer.Ordinal, and I return a List so that the file is read and any failure surfaces at the call, not at some later enumeration.

Recover keeps its signature and its empty body. Tests should pin the example above, with folder given as "data", "data/" and "data\", and a call without options that returns all three names sorted. They should also check that two blank lines no longer throw, that "Mdata/b.bin" throws with its text, and that a repeated filename throws even when the requested modes would exclude one of the two.

@@ -2,7 +2,8 @@
  * Helpers for rebuilding a package image. A compare-delta text file is parsed into
  * filename-to-mode pairs, and a package file listing is filtered down to its file entries.
  * burnImage runs the publishing tool found under the SCE_ROOT_DIR tree to build a package from a
- * gp4 project. Recover is the public entry point.
+ * gp4 project. GetChangedFiles and Recover are the public entry points; GetChangedFiles lists the
+ * filenames of a compare-delta file, optionally narrowed by mode and folder.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Each line is read as one mode character, a space, then the filename, so "M data/a.bin" maps
-    /// data/a.bin to M. A filename seen twice makes Add throw.
+    /// data/a.bin to M. Blank lines are skipped, and any other line that does not have this form
+    /// throws with the line's text. A filename seen twice makes Add throw.
     /// </summary>
     private static Dictionary<string, string> loadCompareDelta(string compareDeltaFilename)
     {
@@ -32,15 +34,33 @@
         }));
         var pattern = new Regex("^(?<mode>.) (?<filename>.+)$");
         var changed = new Dictionary<string, string>();
-        var matches = lines.Select(line => pattern.Match(line));
-        foreach (var m in matches)
+        foreach (var line in lines)
         {
+            if (line.Trim().Length == 0)
+                continue;
+            // A failed match has empty groups, which would end up as an entry without a filename.
+            var m = pattern.Match(line);
+            if (m.Success == false)
+                throw new Exception("Failed to parse compare delta line: \"" + line + "\"");
             string filename = m.Groups["filename"].Value;
             string mode = m.Groups["mode"].Value;
             changed.Add(filename, mode);
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// The folder must match on whole path segments, so data covers data/a.bin but not
+    /// database/a.bin. Forward and backward slashes count as the same, and a trailing slash on the
+    /// folder makes no difference. A null or empty folder covers every filename.
+    /// </summary>
+    private static bool isInFolder(string filename, string folder)
+    {
+        if (string.IsNullOrEmpty(folder))
+            return true;
+        string prefix = folder.Replace('\\', '/').TrimEnd('/') + "/";
+        return filename.Replace('\\', '/').StartsWith(prefix, StringComparison.Ordinal);
     }
 
     private static IEnumerable<string> runImgFileList(string pkgFilename)
@@ -110,6 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the filenames in a compare-delta file, sorted by ordinal comparison and spelled as they
+    /// are in the file. Each character of modes is one accepted mode, so "MD" keeps entries marked M
+    /// or D. The folder keeps only the filenames below it. Leaving either one null or empty turns
+    /// that filter off.
+    /// </summary>
+    public static List<string> GetChangedFiles(string compareDeltaFilename, string modes = null, string folder = null)
+    {
+        // The whole file is loaded before filtering, so a malformed line or a repeated filename
+        // throws no matter which entries are asked for.
+        var changed = loadCompareDelta(compareDeltaFilename);
+        return changed
+            .Where(entry => string.IsNullOrEmpty(modes) || modes.Contains(entry.Value))
+            .Where(entry => isInFolder(entry.Key, folder))
+            .Select(entry => entry.Key)
+            .OrderBy(filename => filename, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public static void Recover(string buildLocation, bool development)
     {
     }
